On the home page menu, a request to show or hide a mission button or the battle badge is silently lost if it arrives before the clip exists, and the badge number is lost the same way. Asking for the badge before the menu has its LWF parts even throws. The panel can then stay in the wrong state. Each request should take effect as soon as its clip is there, with the latest one winning and hiding the badge dropping an outstanding number. UIReceiverReset must still hide both mission buttons, but must not discard a request that is still outstanding.

The weak point is setVisibleMC. It looks a clip up by name and calls SetVisible only when both the parts and the clip are there. In any other case it falls through both conditions and returns, and nothing records that somebody asked. The comment above it states this openly, so the silence is deliberate, but the result is that a request's effect depends on when it arrives and not only on what it says.

The home scene fetches this component from its mainMenu object and then calls the show and hide methods, setRaidJson and showBattleBadge with a remaining count. Those calls probably follow some server response, while the LWF content loads on its own schedule. Nothing here orders the two, so a request can come first. When it does, the player sees whatever the clip was authored with, until somebody happens to ask again.

showBattleBadge has the same gap and a sharper one. After the guarded setVisibleMC call it uses lwfParts directly to find loveUpNumIconMCinMC. If lwfParts is still null, the first call quietly does nothing and the next line throws a null reference. If the parts exist but the inner clip does not, the number is dropped, and the badge may later appear on whatever frame it starts with.

I want the menu to remember what it could not do yet. A dictionary from clip name to the wanted visibility suits setVisibleMC, because writing the same key again replaces the older wish, which is exactly the rule that the last call wins. The badge number is a frame and not a flag, so it gets its own nullable int. Zero or a negative sentinel would be ambiguous, since the count is handed in by the caller and I have no grounds to declare any value impossible.

Take showBattleBadge(3) while lwfParts is set but neither badge clip can be found. Today setVisibleMC does nothing, the inner lookup gives null, and the 3 is gone. With the change, loveUpNumIconMC is stored as true and 3 is stored as the waiting number. On the first LateUpdate in which the clips can be found, the badge becomes visible, the inner clip stops on frame 3 and both stores are empty. With lwfParts null, the same call throws today and simply waits afterwards.

The retry belongs in LateUpdate because this component has no notification in these lines that says a clip has just become available. Unity runs LateUpdate after all the Update calls of a frame, so a clip that turns up during some Update is handled in that same frame and not one later. I considered making the scene repeat its calls, but that would spread knowledge of LWF loading into every caller, and the menu is the one place that knows whether a lookup succeeded.

The retry goes through the same setVisibleMC and setBadgeCount that callers reach, so there is one path that either applies a wish or keeps it. That has a consequence for the loop: setVisibleMC removes or rewrites entries in the dictionary, and changing a dictionary while enumerating it is an error in C#. Copying the keys into a list first avoids that. The copy is made only while something is waiting, so an idle menu pays for a null check, a count check and a HasValue check per frame.

A successful direct call must also clear an older waiting entry, otherwise a stale wish could undo a fresh one. Suppose a show is waiting, the clip appears, and a hide arrives before LateUpdate. The hide finds the clip, makes it invisible and removes the key, so nothing is left to turn it back on. Hiding the badge likewise forgets a waiting number: once the badge is no longer wanted, moving its inner clip later serves nobody, and a later show supplies its own count anyway.

UIReceiverReset needs thought, because it hides both mission buttons without condition. If it is called around the time the LWF content becomes ready, which its name suggests but which still has to be checked, it would overwrite a waiting show with a hide and bring the loss back for exactly the buttons that matter. So a mission clip with a waiting entry is left to LateUpdate. A button whose show has already taken effect has no entry, and it is hidden by the reset just as it is now.

I do not make the reset restore the last wish in every case. That would turn a hidden button back into a visible one for callers that rely on the reset today, and nothing in this problem calls for it. The keys tested there have to be the names under which the mission methods store their wishes, missionHelpMC and missionOccurringMC, or the check would never match. When nothing is waiting and the clips are absent, the reset's own hide is now kept too, and a show that follows simply replaces it.

Some limits remain. LateUpdate does not run on an inactive object, so wishes stay stored until the menu is active. If the parts are never found, it returns early and they wait without effect, which is still better than an exception. A clip name that never appears in the content means a lookup every frame for as long as the wish is outstanding; with a handful of names I accept that over an arbitrary timeout that would lose requests again. setMCGotoAndStop is a separate label-based helper that I leave as it is, except that it gets its own comment, because the shared one would no longer be true.

Tests should pin down the order of events. A show before the clip exists must end with it visible after LateUpdate, and a show followed by a hide must end hidden. A badge request for 3 and then 5 must land on frame 5, and the request must not throw without parts. A reset between an early show and the clip's arrival must keep the show, while a reset after the show has been applied must hide the button. The ordinary case, with every clip present, should change the clip at once and leave nothing waiting.

@@ -3,9 +3,12 @@
  * the mission buttons and the numbered battle badge, and turns button events into scene changes.
  * Awake creates the text dictionary and finds the LWFParts on the same object. setRaidJson must be
  * called before the mission-occurring button is pressed, because that handler reads the stored
- * raid JSON to build the raid-preparation arguments. UIReceiverReset hides both mission buttons.
+ * raid JSON to build the raid-preparation arguments. A show or hide request, or a badge number,
+ * that comes before its clip exists is kept and carried out in LateUpdate once the clip is found.
+ * UIReceiverReset hides both mission buttons, but leaves a request that is still waiting alone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LWF;
 using JSON;
 using HTTP;
@@ -24,6 +27,12 @@
 	GetText textDict;
 
 	JsonParse m_raidData;
+
+	// Visibility requests whose clip could not be found yet; the latest one for each clip wins.
+	Dictionary<string, bool> m_waitingVisible = new Dictionary<string, bool>();
+
+	// Badge number that has not reached its clip yet; null when nothing is waiting.
+	int? m_waitingBadgeCount = null;
 
 	public void Awake()
 	{
@@ -35,17 +44,63 @@
 	}
 
 	/// <summary>
-	/// Both helpers do nothing if the parts are missing or the named clip cannot be found.
+	/// Returns null if the parts are missing or the named clip cannot be found.
+	/// </summary>
+	Movie findMC (string mc_name) {
+		if (lwfParts == null) {
+			return null;
+		}
+		return lwfParts.lwfSearchMovieInstance (mc_name);
+	}
+
+	/// <summary>
+	/// Keeps the request for LateUpdate if the clip cannot be found yet.
 	/// </summary>
 	void setVisibleMC (string mc_name, bool active) {
-		if (lwfParts != null) {
-			Movie mc = lwfParts.lwfSearchMovieInstance (mc_name);
-			if (mc != null) {
-				mc.SetVisible (active);
+		Movie mc = findMC (mc_name);
+		if (mc == null) {
+			m_waitingVisible[mc_name] = active;
+			return;
+		}
+		mc.SetVisible (active);
+		m_waitingVisible.Remove (mc_name);
+	}
+
+	/// <summary>
+	/// Keeps the number for LateUpdate if the inner number clip cannot be found yet.
+	/// </summary>
+	void setBadgeCount (int count) {
+		Movie mc = findMC ("loveUpNumIconMCinMC");
+		if (mc == null) {
+			m_waitingBadgeCount = count;
+			return;
+		}
+		mc.GotoAndStop (count);
+		m_waitingBadgeCount = null;
+	}
+
+	/// <summary>
+	/// Tries the waiting requests again; those whose clip is still missing go on waiting.
+	/// </summary>
+	void LateUpdate () {
+		if (lwfParts == null) {
+			return;
+		}
+		if (m_waitingVisible.Count > 0) {
+			// The names are copied because setVisibleMC changes the dictionary.
+			List<string> names = new List<string> (m_waitingVisible.Keys);
+			foreach (string mc_name in names) {
+				setVisibleMC (mc_name, m_waitingVisible[mc_name]);
 			}
 		}
-	}
-
+		if (m_waitingBadgeCount.HasValue) {
+			setBadgeCount (m_waitingBadgeCount.Value);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if the parts are missing or the named clip cannot be found.
+	/// </summary>
 	void setMCGotoAndStop (string mc_name, string label) {
 		if (lwfParts != null) {
 			Movie mc = lwfParts.lwfSearchMovieInstance (mc_name);
@@ -72,6 +127,7 @@
 	public void hideBattleBadge()
 	{
 		setVisibleMC ("loveUpNumIconMC", false);
+		m_waitingBadgeCount = null;
 	}
 
 	/// <summary>
@@ -81,11 +137,7 @@
 	{
 		setVisibleMC ("loveUpNumIconMC", true);
 
-		Movie mc = lwfParts.lwfSearchMovieInstance ("loveUpNumIconMCinMC");
-		if (mc != null) 
-		{
-			mc.GotoAndStop(count);
-		}
+		setBadgeCount (count);
 	}
 
 	public void setRaidJson (JsonParse json) {
@@ -142,7 +194,12 @@
 	}
 
 	public void UIReceiverReset () {
-		hideMissionHelpBT ();
-		hideMissionOccurringBT ();
+		// A request that has not reached its clip yet outlives the reset.
+		if (!m_waitingVisible.ContainsKey ("missionHelpMC")) {
+			hideMissionHelpBT ();
+		}
+		if (!m_waitingVisible.ContainsKey ("missionOccurringMC")) {
+			hideMissionOccurringBT ();
+		}
 	}
 }
